The list of uncategorized files can come back silently short. If a kind's classification map table holds even one row whose fileid is NULL, no file of that kind is returned, although many of them may never have been classified. Nothing fails, so the user simply concludes that everything of that kind is categorized. A map row that names no file should have no influence on the result: every file without a classification entry of its own must be listed, and files that are classified must stay out. The comments should state this rule too.

The filter is the string built in GetFilesFilterForTableWithoutClassification: fileid NOT IN, followed by a sub-select of every fileid in the kind's _file_classification_map table. The comment beside it says it keeps the rows whose fileid has no entry in that table. That holds only as long as the sub-select never yields a NULL.

The cause is SQL's three-valued logic. NOT IN expands to a chain of inequality tests joined by AND, and comparing anything with NULL gives unknown instead of true. Once one NULL is among the selected ids, the condition is false for a classified file and unknown for every other file. A WHERE clause keeps only rows where the condition is true, so the whole kind disappears. There is no error, only an empty contribution to the list, and that looks exactly like a kind whose files are all categorized.

Take the "project" prefix with project files 7, 8 and 9, and a map table whose fileid values are 7 and NULL. Under the present text, file 7 is rejected because it matches, and files 8 and 9 are rejected because 8 <> NULL and 9 <> NULL are unknown, so nothing comes back. With WHERE fileid IS NOT NULL in the sub-select, the set is just 7, and files 8 and 9 are returned as they should be. If the map holds only 7, both forms return 8 and 9, so clean data gives the same answer as before.

Whether these map tables can actually hold a NULL fileid depends on the schema, which still has to be checked. If the column is declared NOT NULL for every kind, the extra condition changes nothing. I still want the filter to be right on its own terms, because the failure is silent and the table name is assembled from a prefix: one form of the query serves every kind that goes through it, and a single table with a looser column is enough to trigger the problem.

The obvious alternative is NOT EXISTS with a correlated sub-select, which does not suffer from NULLs at all. It would need to refer to the outer row's fileid by a qualified name, though, because an unqualified fileid inside the sub-select binds to the map table. The outer table name or alias is probably chosen by the mapper builder when it composes its query, and I do not want to guess it here. Removing the NULLs inside the sub-select keeps the text self-contained and leaves the DbFilter constructor call in the same shape, with a single string.

I put the sub-select into a small private method, GetClassifiedFileIdsQuery, so that the question of which file ids count as classified has one place and an example of the resulting text next to it. The filter method then says only that those ids are left out, and its comment explains why a NULL must not get in. The file header and the summary on GetFiles both describe the filter, so they need the same rule. GetAllUnCategorizedFiles has no summary, and it is the natural place to say what uncategorized means to a caller.

Two edge cases deserve a thought. If the map table is empty, NOT IN over an empty set is true and every file is listed, as happens today. If the map holds nothing but NULL rows, the present filter returns no files, while the new one sees an empty set and returns them all, which is correct since no file has been classified. Classified files stay excluded in every case, because their non-NULL ids remain in the set.

A test should pin this down against a real database, since the fault lies in how the SQL is evaluated. The useful cases are a map with one real id plus a NULL, a map with only a NULL, and a map with only real ids. A cheaper check could capture the DbFilter handed to GetItems and compare its text for one prefix, provided DbFilter exposes that text, which I would have to confirm.

@@ -1,9 +1,10 @@
 /*
  * Collects files that have no classification across article, occurrence, offered-article, project
  * and system files, covering only the kinds the user's rights allow. For each allowed kind it
- * builds a SQL filter that leaves out file ids present in that kind's classification map table. It
- * then queries that kind's mapper builder and appends the results. Builders and property mappers
- * are held per file type, and the mappers are fetched once, at construction.
+ * builds a SQL filter that leaves out file ids present in that kind's classification map table.
+ * Map rows whose fileid is NULL name no file and are ignored by that filter. It then queries that
+ * kind's mapper builder and appends the results. Builders and property mappers are held per file
+ * type, and the mappers are fetched once, at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,11 @@
 			systemFilePropertyMapper = itemPropertyMapperFactory.Get(typeof(SystemFile));
 		}
 
+		/// <summary>
+		/// A file counts as uncategorized when no row of its own kind's classification map table
+		/// carries its fileid. Map rows without a fileid say nothing about any file, so they neither
+		/// hide a file nor add one.
+		/// </summary>
 		public IList<Domain.File> GetAllUnCategorizedFiles(IList<AttributeDefinition> attributesDefinitionsToLoad)
 		{
 			// Starting from an empty list means a user who passes no rights check gets an empty
@@ -89,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// entityType is the table prefix: "project" gives a filter on
+		/// entityType is the table prefix: "project" gives a filter on the non-NULL file ids of
 		/// project_file_classification_map. A null attribute list means no extra properties are
 		/// requested, and no exception is thrown.
 		/// </summary>
@@ -111,8 +117,19 @@
 		private static DbFilter GetFilesFilterForTableWithoutClassification(string entityName)
 		{
 			// This keeps only the rows whose fileid has no entry in the kind's map table, which
-			// are the files never classified for that kind.
-			return new DbFilter("fileid NOT IN (SELECT fileid from " + entityName + "_file_classification_map)");
+			// are the files never classified for that kind. The sub-select must not yield a NULL:
+			// comparing with NULL is unknown in SQL, so a single one would make NOT IN reject
+			// every file of the kind.
+			return new DbFilter("fileid NOT IN (" + GetClassifiedFileIdsQuery(entityName) + ")");
+		}
+
+		/// <summary>
+		/// Selects the ids of the files that are classified for the kind. Example: "project" gives
+		/// SELECT fileid from project_file_classification_map WHERE fileid IS NOT NULL
+		/// </summary>
+		private static string GetClassifiedFileIdsQuery(string entityName)
+		{
+			return "SELECT fileid from " + entityName + "_file_classification_map WHERE fileid IS NOT NULL";
 		}
 	}
 }
